The run report carries a start time, a duration and raw check counts, but nothing derived from them. Every consumer that wants to show when a run ended, what fraction of checks passed, or a compact "passed/total" line has to redo the arithmetic itself, including the zero-checks and inconsistent-count cases. The report should expose these figures directly, so headers and summaries agree with each other.

Today `SequencerRunReport` stores `StartedAt` and `Duration` and exposes `Checks`, `Failed` and the derived `PassedCount`, which is `Math.Max(0, Checks - Failed)`. Those are the raw ingredients of a report header. The report service probably wants more: an end time, a pass percentage and a short "x/y" figure. Nothing in the model computes them. Each place that needs one would rebuild it from the raw fields, and each would have to handle the awkward cases on its own. That invites drift between the PDF, the text export and anything that names files after the run.

I want these figures to live on the model, next to `PassedCount`, as read-only computed properties. A helper in the report service would serve only that service, and the view model would still have to duplicate it. Settable init properties that the builder fills in would let the figures disagree with `Checks` and `Failed`. Computing them from the existing fields keeps a single source of truth and changes nothing for current callers. Every existing property, default and the `Verdict` logic stay exactly as they are.

The end time is simply `StartedAt + Duration`. Adding a `TimeSpan` to a `DateTime` keeps the `Kind` of `StartedAt`, so a UTC start gives a UTC end. I also guard against a negative `Duration`: in that case the end time falls back to `StartedAt` rather than landing before the start.

The pass rate is a fraction between 0 and 1 and is nullable. With `Checks` at 0, a percentage is meaningless, and 0 would read as "everything failed", so it returns null. `PassedCount` is already clamped at 0, so when `Failed` exceeds `Checks` the rate is 0. A negative `Failed` would push `PassedCount` above `Checks`, so I cap the rate at 1.

The summary string is `PassedCount/Checks`, followed by the rounded percentage in parentheses when one exists. I round to a whole integer percent with `MidpointRounding.AwayFromZero` and format it as an int, which keeps it free of culture-dependent decimal separators. A test should pin these cases:
- `Checks` 14, `Failed` 2 gives `PassedCount` 12, a `PassRate` of about 0.857 and a summary of "12/14 (86%)".
- `Checks` 8, `Failed` 7 gives 0.125 and "1/8 (13%)". Away-from-zero rounding avoids banker's rounding down to 12.
- `Checks` 0 gives a null rate and "0/0".
- `Checks` 3, `Failed` 5 gives a rate of 0 and "0/3 (0%)".
- `StartedAt` at 10:00 with a `Duration` of 90 seconds gives an `EndedAt` of 10:01:30.

@@ -13,6 +13,12 @@
 
         /// <summary>Durata totale del run.</summary>
         public TimeSpan Duration { get; init; }
+
+        /// <summary>Timestamp di fine run, calcolato come <see cref="StartedAt"/> più
+        /// <see cref="Duration"/>; mantiene lo stesso <see cref="DateTimeKind"/> di
+        /// <see cref="StartedAt"/>. Una durata negativa non sposta la fine prima
+        /// dell'inizio.</summary>
+        public DateTime EndedAt => Duration < TimeSpan.Zero ? StartedAt : StartedAt + Duration;
 
         /// <summary>True se il run è arrivato alla fine.</summary>
         public bool Completed { get; init; }
@@ -31,6 +37,34 @@
 
         /// <summary>Numero di check passate.</summary>
         public int PassedCount => Math.Max(0, Checks - Failed);
+
+        /// <summary>Frazione di check passate, tra 0 e 1, o <c>null</c> se il run non ha
+        /// eseguito check (in quel caso una percentuale non ha senso).</summary>
+        public double? PassRate
+        {
+            get
+            {
+                if (Checks <= 0)
+                    return null;
+                // PassedCount is already clamped at 0; cap at 1 too, so inconsistent counts
+                // (Failed below zero) never report more than 100%.
+                return Math.Min(1.0, (double)PassedCount / Checks);
+            }
+        }
+
+        /// <summary>Riepilogo compatto delle check, ad es. <c>"12/14 (86%)"</c>; senza
+        /// percentuale se non ci sono check (<c>"0/0"</c>).</summary>
+        public string ChecksSummary
+        {
+            get
+            {
+                string counts = PassedCount + "/" + Checks;
+                if (PassRate is not double rate)
+                    return counts;
+                int percent = (int)Math.Round(rate * 100, MidpointRounding.AwayFromZero);
+                return counts + " (" + percent + "%)";
+            }
+        }
 
         /// <summary>Nome del file di sessione, o <c>"session"</c> se il run è partito
         /// senza uno.</summary>
